The manual waypoint screen accepts any latitude and longitude text that parses, even when the value is impossible. Typing 95 for latitude or 250 for longitude enables OK, and a point that cannot exist goes straight onto the map. While typing, the user also gets no hint about which of the two fields is wrong. Only the OK button stays greyed out.

The screen should reject latitudes outside ±90° and longitudes outside ±180°. It should tell the view, field by field, when non-empty text is unusable so the bad entry can be highlighted. It should never write an invalid point back into the message.

Right now the whole gate on OK is `CanSelectOk`, which calls the no-argument `ParseLatLng` and returns its result. That method only asks whether `GnssPosition.TryParse` accepts the text, first with the configured `PositionStringFormat` and then with the literal "DD.DDDDDDDD". Whatever number comes back is taken as-is. Nothing compares it to the range a coordinate can actually have. `SelectOk` then calls `ParseLatLng` again, throws away its boolean, and builds `new Point2D(lng, lat)` from whatever landed in the out parameters.

The consequence is easy to trace. Say the configured format is decimal degrees, Latitude is "95" and Longitude is "10". If the parser only checks syntax, which it probably does, both calls succeed. `CanSelectOk` returns true, and OK writes a `Point2D` with X = 10 and Y = 95. The map and points screens check `PointToAdd` only for null before passing it to `AddPointToScreenGeometry`, so an impossible waypoint gets added. After the change, the latitude branch finds 95 outside ±90 and reports failure. `CanSelectOk` returns false, and the latitude field is flagged.

The second gap is feedback. The only signal the view gets is the OK command's can-execute state. With two free-text fields, the user cannot tell whether the latitude, the longitude or both are at fault. I want two read-only booleans, `LatitudeHasError` and `LongitudeHasError`, that the view can bind to. They should be set only when the field holds non-blank text that fails to parse or lies out of range. An empty field is not an error. It is simply unfinished, and a form that opens with two red boxes is hostile. OK stays disabled for empty fields anyway, since `TryParse` on empty text is expected to fail. With Latitude "47.5" and Longitude empty, neither flag is raised and OK stays disabled, both today and after the change.

I could have exposed validation error strings instead of flags. Every user-visible string in this view model comes from `Resources`, though, and I am not adding resource entries as part of this work. Booleans keep the view model free of text and leave the presentation to the view. I also considered implementing `INotifyDataErrorInfo`, but that means a new interface contract, error collections and event plumbing for just two fields. Two notifying properties set through the same `Set(ref …, false, nameof(…))` pattern the other properties use fit the file better.

To compute the flags per field, the single `ParseLatLng` body has to be split. Latitude and longitude need to be evaluated on their own, even when the other one fails, because otherwise a bad latitude would hide the state of the longitude. I am pulling the latitude attempt out as `TryParseLatitude`. It tries the configured format, then the fallback, and reports which format succeeded, or null if neither did. Then it applies the range check. `TryParseLongitude` takes that format. If latitude parsed, it tries that format first and then the configured one, which is exactly today's order. `ParseLatLng` becomes a thin composition. A latitude failure still sets longitude to NaN and returns false, so the combined result for any in-range input matches today's.

One case has no answer in the current code. The old method never tried longitude at all once latitude failed to parse, because it returned early. For the indicator I still need a longitude verdict. When no latitude format worked, I try the configured format and then the fallback, mirroring latitude's own order. One inconsistency follows, and I accept it. Suppose both fields are typed in the fallback format and latitude is momentarily garbage. Longitude shows as fine. If the user then fixes latitude in the configured format, longitude is tried only with the configured format and flips to an error. That is the existing rule about following latitude's format, now made visible, and it does not change which points OK accepts.

Something subtle happens when latitude parses but is out of range. `TryParseLatitude` still returns the format it parsed with, so the longitude check follows that format as it would have before. Only the range decides failure. This keeps longitude's verdict independent of latitude's magnitude, which is what a per-field indicator should do.

The range test itself is a small static helper that returns `value >= -limit && value <= limit`. Writing it this way, and not as a negated `<`/`>` test, makes NaN fail automatically, since every comparison with NaN is false. If the parser ever hands back NaN or an infinity for odd input, the value is rejected without a separate `double.IsNaN` check. The bounds are inclusive: 90, -90, 180 and -180 are all legitimate. I also lift the "DD.DDDDDDDD" literal into a constant, next to the two limits, since two methods now use it.

`UpdateValidation` runs both field parses, discards the values with `out _` as the existing no-argument `ParseLatLng` already does, and sets the two flags. The `Latitude` and `Longitude` setters call it inside their existing "only on a real change" branch, just before `RaiseCanSelectOkChanged`. The flags therefore move in step with the OK button.

`OnLoad` needs attention too. When `PointToAdd` is null, the fields keep their old text and no setter fires. When the incoming point formats to the same text as before, `Set` also reports no change. In both cases the flags would keep their previous values. But `PositionStringFormat` is read from settings on every parse and can change between shows. So text that was valid last time may not be now, or the reverse. I therefore call `UpdateValidation` and `RaiseCanSelectOkChanged` at the end of `OnLoad`, unconditionally, after `_hasChanges` is reset. This does not touch `_hasChanges`, so OK without edits still leaves the incoming point alone.

In `SelectOk` I stop ignoring the parse result. If the fields were edited and the combined parse fails, the method returns without touching `PointToAdd` and without closing the screen. Normally `CanSelectOk` prevents this path. Still, a command can be executed without its can-execute being re-queried, and writing a NaN or out-of-range `Point2D` into the message is exactly what this work sets out to stop. Cancel is unchanged and still nulls the point. The header comment and the `ParseLatLng` summary both describe OK as needing only a successful parse, so I am updating them to mention the range and the per-field flags.

For tests, I would pin down the following. An in-range pair in the configured format enables OK, and OK writes X = longitude, Y = latitude. The values 90.0 and -180.0 are accepted, while 90.000001 and 180.5 are rejected and raise the matching flag only. Blank fields raise no flag but keep OK disabled. When latitude parses only with the fallback format, longitude in that format is still accepted. Loading a message whose point formats to the current text, after the position format setting has changed, re-evaluates the flags. Invoking `SelectOk` directly with edited, invalid text leaves `PointToAdd` as it arrived and does not hide the message.

For callers nothing changes shape. `ManualWaypointMessage` and `PointToAdd` keep their contract. Callers still read `PointToAdd` after the screen closes and treat null as "nothing to add". The only difference they can notice is that out-of-range coordinates no longer reach them.

@@ -2,8 +2,9 @@
  * Lets the user type a waypoint's latitude and longitude as text and returns the result through
  * the ManualWaypointMessage that opened the screen. Each show calls OnLoad, which stores the
  * message and fills both fields from any incoming PointToAdd using the configured position format.
- * Editing either field marks the view model changed and re-evaluates whether OK is allowed, which
- * needs both strings to parse. OK writes a new Point2D into the message only when a field was
+ * Editing either field marks the view model changed, flags a field whose non-empty text is unusable,
+ * and re-evaluates whether OK is allowed, which needs both strings to parse to a latitude within
+ * ±90 and a longitude within ±180 degrees. OK writes a new Point2D into the message only when a field was
  * edited, Cancel sets PointToAdd to null, and both then hide the message.
  */
 using System.Globalization;
@@ -45,9 +46,15 @@
 
         private readonly AppSettings _appSettings;
         private RelayCommand _cancelCommand;
+        private const string FallbackPositionFormat = "DD.DDDDDDDD";
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         private bool _hasChanges;
         private string _latitude;
+        private bool _latitudeHasError;
         private string _longitude;
+        private bool _longitudeHasError;
         private ManualWaypointMessage _message;
         private string _title;
 
@@ -79,6 +86,7 @@
                 if (Set(ref _latitude, value, false, nameof(Latitude)))
                 {
                     _hasChanges = true;
+                    UpdateValidation();
                     RaiseCanSelectOkChanged();
                 }
             }
@@ -92,6 +100,7 @@
                 if (Set(ref _longitude, value, false, nameof(Longitude)))
                 {
                     _hasChanges = true;
+                    UpdateValidation();
                     RaiseCanSelectOkChanged();
                 }
             }
@@ -101,6 +110,26 @@
         {
             get { return _title; }
             set { Set(ref _title, value, false, nameof(Title)); }
+        }
+
+        /// <summary>
+        /// True when the latitude text is not blank but cannot be parsed or lies outside ±90 degrees.
+        /// Blank text is not flagged, although OK stays disabled for it.
+        /// </summary>
+        public bool LatitudeHasError
+        {
+            get { return _latitudeHasError; }
+            private set { Set(ref _latitudeHasError, value, false, nameof(LatitudeHasError)); }
+        }
+
+        /// <summary>
+        /// True when the longitude text is not blank but cannot be parsed or lies outside ±180 degrees.
+        /// Blank text is not flagged, although OK stays disabled for it.
+        /// </summary>
+        public bool LongitudeHasError
+        {
+            get { return _longitudeHasError; }
+            private set { Set(ref _longitudeHasError, value, false, nameof(LongitudeHasError)); }
         }
 
         #endregion
@@ -141,6 +170,16 @@
                 // pressing OK without edits then leaves the incoming point untouched.
                 _hasChanges = false;
             }
+            // The position format may have changed since the last show and the setters may not have
+            // fired, so the current text is checked again here.
+            UpdateValidation();
+            RaiseCanSelectOkChanged();
+        }
+
+        private static bool IsInRange(double value, double limit)
+        {
+            // Written so that NaN fails as well.
+            return value >= -limit && value <= limit;
         }
 
         private bool ParseLatLng()
@@ -152,28 +191,62 @@
         /// Latitude is tried with the configured format and then with the fixed fallback string.
         /// Longitude is tried first with whichever format just worked for latitude, then with the
         /// configured one. For example, if latitude parses only with the fallback, longitude is
-        /// tried with the fallback and then the configured format. Returns false if either value
-        /// fails, and a latitude failure assigns NaN to longitude so both out parameters are set.
+        /// tried with the fallback and then the configured format. A parsed latitude outside ±90 or
+        /// longitude outside ±180 degrees counts as a failure. Returns false if either value fails,
+        /// and a latitude failure assigns NaN to longitude so both out parameters are set.
         /// </summary>
         private bool ParseLatLng(out double latitude, out double longitude)
         {
-            var fmt = _appSettings.GnssSettings.PositionStringFormat;
-            if (!GnssPosition.TryParse(Latitude, fmt, out latitude, CultureInfo.CurrentCulture))
-            {
-                fmt = "DD.DDDDDDDD";
-                if (!GnssPosition.TryParse(Latitude, fmt, out latitude, CultureInfo.CurrentCulture))
+            string latitudeFormat;
+            if (!TryParseLatitude(out latitude, out latitudeFormat))
+            {
+                longitude = double.NaN;
+                return false;
+            }
+            return TryParseLongitude(latitudeFormat, out longitude);
+        }
+
+        /// <summary>
+        /// Parses the latitude text and reports the format that parsed it, or null when none did.
+        /// The format is reported even when the value is out of range.
+        /// </summary>
+        private bool TryParseLatitude(out double latitude, out string usedFormat)
+        {
+            usedFormat = _appSettings.GnssSettings.PositionStringFormat;
+            if (!GnssPosition.TryParse(Latitude, usedFormat, out latitude, CultureInfo.CurrentCulture))
+            {
+                usedFormat = FallbackPositionFormat;
+                if (!GnssPosition.TryParse(Latitude, usedFormat, out latitude, CultureInfo.CurrentCulture))
                 {
-                    longitude = double.NaN;
+                    usedFormat = null;
                     return false;
                 }
             }
-            if (!GnssPosition.TryParse(Longitude, fmt, out longitude, CultureInfo.CurrentCulture))
-            {
-                fmt = _appSettings.GnssSettings.PositionStringFormat;
-                if (!GnssPosition.TryParse(Longitude, fmt, out longitude, CultureInfo.CurrentCulture))
-                    return false;
-            }
-            return true;
+            return IsInRange(latitude, MaxLatitude);
+        }
+
+        /// <summary>
+        /// Parses the longitude text with the latitude's format and then the configured one. When no
+        /// latitude format is known, the configured format and then the fallback are tried.
+        /// </summary>
+        private bool TryParseLongitude(string latitudeFormat, out double longitude)
+        {
+            var configuredFormat = _appSettings.GnssSettings.PositionStringFormat;
+            var firstFormat = latitudeFormat ?? configuredFormat;
+            var secondFormat = latitudeFormat == null ? FallbackPositionFormat : configuredFormat;
+            if (!GnssPosition.TryParse(Longitude, firstFormat, out longitude, CultureInfo.CurrentCulture) &&
+                !GnssPosition.TryParse(Longitude, secondFormat, out longitude, CultureInfo.CurrentCulture))
+                return false;
+            return IsInRange(longitude, MaxLongitude);
+        }
+
+        private void UpdateValidation()
+        {
+            string latitudeFormat;
+            var latitudeValid = TryParseLatitude(out _, out latitudeFormat);
+            var longitudeValid = TryParseLongitude(latitudeFormat, out _);
+            LatitudeHasError = !latitudeValid && !string.IsNullOrWhiteSpace(Latitude);
+            LongitudeHasError = !longitudeValid && !string.IsNullOrWhiteSpace(Longitude);
         }
 
         protected override void SelectOk()
@@ -182,7 +255,9 @@
             if (_hasChanges)
             {
                 double lat, lng;
-                ParseLatLng(out lat, out lng);
+                // An unusable or out-of-range value leaves the message untouched and the screen open.
+                if (!ParseLatLng(out lat, out lng))
+                    return;
                 // Longitude goes in as X and latitude as Y, matching how OnLoad reads the point.
                 _message.PointToAdd = new Point2D(lng, lat);
             }
